Unit visuals only get a fresh path when the unit's mission changes. If a unit keeps its mission but is sent to another tile, or the building or HQ at its destination appears, is replaced or disappears, it keeps moving along the old path to a place that is no longer right. We want the displayed path to follow the destination as well: whenever the target tile or the structure standing on it changes, the visual should be re-routed from where the unit is now. Units carrying a building to a construction site should not be re-routed merely because something appears on that site.

The per-frame check that decides whether a path is stale asks a single question: does the mission in the unit's mission info equal the one the renderer holds? If they differ, ResetRendererData runs with firstTime set to false. If they are equal, nothing is rebuilt, even though the comment above the check speaks of pathing data being out of date in general.

A path, however, is not built from the mission alone. ResetRendererData starts by reading two positions: the unit's own world position, and the world position of whatever tileTargetBase returns. The second is the destination, and it is an input in its own right. When the target moves and the mission stays, the stored path answers a question that the game is no longer asking.

The target tile is also not the whole story. The summary above GetUnitTarget says that targets are pre-defined positions on a building or HQ, so the final point probably depends on which structure occupies the tile. If a building at the destination goes away while a unit is on its way, the tile position is identical but the end point the path was aimed at may not be.

So I want to remember, per unit, what the path was built for, and compare that with the present state each frame. Three values are enough: the target tile's world position, the ID of the building on it and the ID of the HQ on it, with -1 for no such structure. I keep them in a small private struct, because one is created for every displayed unit on every frame and I do not want that to produce garbage.

The obvious alternative is to call GetUnitTarget each frame and compare its result with the end point in use. It would be the most exact test, but it is there to work out positions on assets, and it allocates a TransformInfo for a construct unit's landing. Comparing the inputs is cheaper. It also leaves UnitRenderer alone; putting the destination next to its Mission would mean altering another class for something this manager can hold itself.

Another option is to rebuild every path every frame, which needs no memory of the destination. That restarts the motion constantly and throws away the timing handed to the renderer, so it is not a serious candidate. A rebuild has to happen once per real change, and recording the new target as part of the rebuild gives exactly that: on the next frame the recorded and present values agree again.

The recording belongs at the top of ResetRendererData, straight after its early return for units without a renderer. Every path goes through there, whether it is the first one or a later one, so a path and its recorded target cannot drift apart. Putting it after the early return also means I never store a target for a unit that has nothing on screen.

Take a unit whose path was built for a tile at (10, 0, 0), and suppose its target becomes a tile at (40, 0, 0) under the same mission. Today the Equals call gives true, its negation gives false, and the block is skipped, so the old destination stands. With the new condition the first half is still false, but the recorded (10, 0, 0) does not match (40, 0, 0), so ResetRendererData runs and reads its start position from the unit's current world position.

For the second kind of change, suppose the target tile held building 7 when the path was built and the building is then destroyed. The position comparison still succeeds. The recorded building ID is 7 and the present one is -1, so the match fails and the path is rebuilt once. At present the mission test sees no difference and nothing happens.

Construct units need an exception. The comments beside the construct test in GetUnitTarget say that their landing node comes from a special transform set on the asset, so whatever stands on the tile does not decide where they land. If a building with ID 12 shows up on the site, a plain comparison would see -1 become 12 and restart the approach for no benefit. I therefore leave both structure IDs at -1 for units on a CONSTRUCT or CLAIM_CONSTRUCT mission that carry a construction type, while a change of tile still counts. That test already exists as a two-line condition, so I give it a name and use it in both spots rather than let two copies diverge.

A few edges deserve care. The destination is now read on every frame instead of only during a rebuild, so a null target tile would become a new way to fail; I treat it as nothing to compare and leave the path as it is. The same goes for a unit with no recorded target. The Vector3 equality operator tolerates tiny floating-point differences, which suits this, since two distinct tiles are probably much further apart than that. The mission test stays first in the condition, so when it already calls for a rebuild the extra comparison is not made.

The recorded targets must go away with their renderers. There are two removal spots, one in the else branch of the first pass and one where unitClient returns null, and both do the same three things: remove the world audio, destroy the asset, drop the dictionary entry. Adding a fourth step to two copies invites one of them being forgotten, so I fold them into one helper that takes the unit ID. The order of the existing steps is kept, and the second loop still breaks right after its one removal, which matters because it is enumerating the very dictionary being changed. SabotageRenderer looks units up through GetUnitRenderer, and that lookup keeps its meaning, as renderers come and go under the same conditions.

There is one consequence to be aware of. A unit that has already arrived and is standing at its target also gets a rebuild if the structure there changes. That is probably a very short path or none at all, and it happens once per change, so I accept it instead of trying to guess arrival from here. It is worth checking in the game that such a unit does not visibly twitch, and that tileTargetBase is steady for units that are idle.

A test should pin down the number of rebuilds as much as the fact of them. With mission and target unchanged over several updates, there should be none after the first path. Moving the target tile under the same mission should give exactly one, as should removing the building there. A construct unit should get none when a building appears on its site, but one when its site moves. Finally, after a unit disappears, neither its renderer nor its recorded target should remain.

@@ -29,6 +29,35 @@
 
     // cached transform data to be used when a building is used to construct something when we want to disregard the spawn node on the construction building
     Dictionary<string, TransformInfo> constructionLandingTransforms = new Dictionary<string, TransformInfo>();
+
+    /// <summary>
+    /// What each renderer's current path was built for, by unit ID; an entry is removed together
+    /// with its renderer.
+    /// </summary>
+    Dictionary<int, PathTarget> mPathTargets = new Dictionary<int, PathTarget>();
+
+    /// <summary>
+    /// The parts of a unit's destination that decide where its path ends. IDs are -1 when there is
+    /// no such structure on the target tile.
+    /// </summary>
+    struct PathTarget
+    {
+        readonly Vector3 tilePosition;
+        readonly int buildingID;
+        readonly int hqID;
+
+        public PathTarget(Vector3 tilePosition, int buildingID, int hqID)
+        {
+            this.tilePosition = tilePosition;
+            this.buildingID = buildingID;
+            this.hqID = hqID;
+        }
+
+        public bool Matches(PathTarget other)
+        {
+            return tilePosition == other.tilePosition && buildingID == other.buildingID && hqID == other.hqID;
+        }
+    }
 
     /// <summary>
     /// Registers itself as a game event listener, so new-unit events arrive only after this
@@ -123,8 +152,10 @@
                         APP.GameRenderer.StockpileManager.AddStockpile(iBase as IUnitClient, mUnitRenderers[idx].Asset, APP.infos());
                     }
 
-                    // if the pathing data is out of date, rebuild it
-                    if (!iBase.getMissionInfo().meMission.Equals(mUnitRenderers[idx].Mission))
+                    // if the pathing data is out of date, rebuild it; the destination can change
+                    // while the mission stays the same
+                    if (!iBase.getMissionInfo().meMission.Equals(mUnitRenderers[idx].Mission) ||
+                        IsPathTargetOutOfDate(iBase))
                     {
                         ResetRendererData(iBase, false);
                     }
@@ -132,10 +163,7 @@
                 }
                 else
                 {
-                    // world audio clean up
-                    APP.AudioManager.RemoveWorld(mUnitRenderers[pair.Key].Asset);
-                    Object.Destroy(mUnitRenderers[idx].Asset);
-                    mUnitRenderers.Remove(pair.Key);
+                    RemoveUnitRenderer(idx);
                 }
             }
         }
@@ -147,10 +175,7 @@
             // straight after one removal; remaining stale renderers go on later frames.
             if (mGame.unitClient(pair.Key) == null)
             {
-                // world audio clean up
-                APP.AudioManager.RemoveWorld(mUnitRenderers[pair.Key].Asset);
-                Object.Destroy(mUnitRenderers[pair.Key].Asset);
-                mUnitRenderers.Remove(pair.Key);
+                RemoveUnitRenderer(pair.Key);
                 break; // just remove one per frame
             }
         }
@@ -210,6 +235,9 @@
     {
         if (!mUnitRenderers.ContainsKey(iBase.getID()))
             return;
+
+        // Remember what this path is built for, so UpdateUnits can tell when it goes stale.
+        mPathTargets[iBase.getID()] = GetPathTarget(iBase, iBase.tileTargetBase());
 
         bool toHQ = false;
         Vector3 startPos = iBase.getWorldPosition();
@@ -326,6 +354,63 @@
     }
 
     /// <summary>
+    /// Destroys a unit's renderer and forgets its path target. The unit must have a renderer.
+    /// </summary>
+    void RemoveUnitRenderer(int unitID)
+    {
+        // world audio clean up
+        APP.AudioManager.RemoveWorld(mUnitRenderers[unitID].Asset);
+        Object.Destroy(mUnitRenderers[unitID].Asset);
+        mUnitRenderers.Remove(unitID);
+        mPathTargets.Remove(unitID);
+    }
+
+    /// <summary>
+    /// True when the unit's destination differs from the one its current path was built for.
+    /// </summary>
+    bool IsPathTargetOutOfDate(IUnitClient unitClient)
+    {
+        ITileClient targetTile = unitClient.tileTargetBase();
+        PathTarget builtFor;
+        if (targetTile == null || !mPathTargets.TryGetValue(unitClient.getID(), out builtFor))
+            return false;
+
+        return !builtFor.Matches(GetPathTarget(unitClient, targetTile));
+    }
+
+    PathTarget GetPathTarget(IUnitClient unitClient, ITileClient targetTile)
+    {
+        int buildingID = -1;
+        int hqID = -1;
+
+        // Construct units land on a node of the construction asset, so a structure appearing on
+        // their site does not move the end of their path.
+        if (!IsOnConstructMission(unitClient))
+        {
+            if (targetTile.isBuilding())
+            {
+                buildingID = targetTile.getBuildingID();
+            }
+            else if (targetTile.isHQ())
+            {
+                hqID = targetTile.getHQID();
+            }
+        }
+
+        return new PathTarget(targetTile.getWorldPosition(), buildingID, hqID);
+    }
+
+    /// <summary>
+    /// True while the unit carries a building to the tile it will be constructed on.
+    /// </summary>
+    bool IsOnConstructMission(IUnitClient unitClient)
+    {
+        MissionType mission = unitClient.getMissionInfo().meMission;
+        return unitClient.getConstructionType() != BuildingType.NONE &&
+            (mission == MissionType.CONSTRUCT || mission == MissionType.CLAIM_CONSTRUCT);
+    }
+
+    /// <summary>
     /// For a given unit, determine what it's target should be based on it's mission. Targets are pre-defined positions on a building or HQ in Unity
     /// for the unit(s) job, and run on a per-asset basis
     /// </summary>
@@ -346,8 +431,7 @@
         ITileClient targetTile = unitClient.tileTargetBase();
         // if the unit is a construction unit and we are going to a tile to construct something we want to use a special transform for landing
         //  that node is set on the asset for the Construct unit, because it spawns far away from where the actual building will spawn
-        if (unitClient.getConstructionType() != BuildingType.NONE &&
-            (unitClient.getMissionInfo().meMission == MissionType.CONSTRUCT || unitClient.getMissionInfo().meMission == MissionType.CLAIM_CONSTRUCT))
+        if (IsOnConstructMission(unitClient))
         {
             // use preloaded data instead of getting the transform from models
             InfoBuilding infoBuilding = APP.infos().building(unitClient.getConstructionType());
